The partner's click bounce splits its scale squash across a free-standing tween and two completion callbacks. A redundant scale-back runs for 0.3 s after the bounce ends, and a click in that window fights it. The whole bounce, scale included, should live in one sequence.

Today PlayClick starts `DOScaleY(1.05f, duration)` on its own, outside the sequence, and hooks OnClickAnimationComplete to it. That callback eases the scale back to 1 over 0.3 seconds. The move sequence also calls OnClickAnimationComplete when it finishes. With duration at 0.3, the scale rises from 0 to 0.3 s and falls from 0.3 to 0.6 s. Then, at 0.6 s, the sequence's completion starts a second scale-to-1 tween that runs until 0.9 s. That tween does nothing visible, but it outlives the sequence. The click guard only checks `sequence.IsPlaying()`, so a click at 0.7 s is accepted. Its new `DOScaleY(1.05f, ...)` then runs while the leftover `DOScaleY(1.0f, ...)` is still pulling the same axis toward 1, and the squash comes out weakened or jittery.

The simplest fix is to put the scale tweens inside the sequence. I will `Join` a scale-up with the upward move and a scale-down with the downward move. The sequence then owns the whole 0.6-second bounce, and no completion callback is needed. OnClickAnimationComplete loses both of its callers, so it goes away. It is private and is only ever passed as a delegate; the name-based `Invoke` in PlayMax refers to HideChargeEffect, not to it. I prefer this over keeping one callback and dropping the other. The dangling tween came from the callback-driven design, and a single sequence makes the existing guard cover everything that animates.

Inside a sequence, DOTween captures each tween's start value when that tween first runs. So the second `DOScaleY(1.0f, duration)` starts from whatever the first one reached, normally 1.05. The timing stays the same: 1.05 at 0.3 s and 1.0 at 0.6 s, with the Y position going from y up to y+10 and back. The comment at the top of PlayClick about the 0.6-second sequence stays true. The comment about both tweens calling OnClickAnimationComplete becomes false, so I replace it with one that describes the joined tweens. The button that calls PlayClick is unaffected.

For example, take clicks at 0 s and 0.7 s. Today the second click overlaps the trailing scale tween until 0.9 s. With the change, nothing is tweening by 0.6 s, and the second bounce starts clean. A test should check that the scale reaches 1.05 at mid-bounce, is back to 1 when the sequence completes, and that no tween is still active on the transform after that point.

@@ -31,21 +31,16 @@
             return; 
         }
         var duration = 0.3f;
-        // The scale tween and the move sequence both call OnClickAnimationComplete, which eases
-        // the Y scale back to 1 over 0.3 seconds.
-        transform.DOScaleY(1.05f, duration).OnComplete(OnClickAnimationComplete);
-
         var y = transform.localPosition.y;
 
+        // The Y scale stretches to 1.05 while moving up and eases back to 1 while moving down,
+        // all inside the one sequence, so nothing keeps tweening after it finishes.
         sequence = DOTween.Sequence();
         sequence.Append(transform.DOLocalMoveY(y + 10, duration));
+        sequence.Join(transform.DOScaleY(1.05f, duration));
         sequence.Append(transform.DOLocalMoveY(y, duration));
-        sequence.Play().OnComplete(OnClickAnimationComplete);
-    }
-
-    void OnClickAnimationComplete()
-    {
-        transform.DOScaleY(1.0f, 0.3f);
+        sequence.Join(transform.DOScaleY(1.0f, duration));
+        sequence.Play();
     }
 
     public void PlayMax()
